The four standard system-field properties on artifacts (created by, created on, last modified by, last modified on) remember the first value they read and return it from then on. If the field collection changes afterwards, the property keeps answering with the old value. This happens when the collection is reassigned, when a field is replaced through an indexer, or when a field's value is set directly. The property then disagrees with what a save would send. These properties should always reflect the artifact's current field collection, returning null only when the field is absent.

Each of the four system properties has a private backing field. The getter fills it on first use. When the backing field is null, the getter looks the field up through the name indexer, stores `ValueAsUser` or `ValueAsDate`, and swallows `FieldNotFoundException`. After that it returns the stored value without looking at `Fields` again. The setter writes the backing field and also calls `SetFieldValue`, so the field list and the stored copy start out in step.

The trouble is that the stored copy is a second source of truth that nothing keeps current. `Fields` has a public setter. The three indexers have public setters that remove and re-add fields. The `FieldValue` returned by the getter indexer can have its `Value` changed directly. None of these paths touch `_systemCreatedBy`, `_systemCreatedOn`, `_systemLastModifiedBy` or `_systemLastModifiedOn`. Once a getter has read a non-null value, any later change through those paths is invisible to the property.

Here is an example. An artifact is loaded with a "System Created On" field holding 2012-01-01, and `SystemCreatedOn` is read once, returning 2012-01-01. Then someone assigns `artifact["System Created On"] = new FieldValue("System Created On", someLaterDate)`. The field list now holds the later date, but `SystemCreatedOn` still returns 2012-01-01. Now say `Fields` is replaced by a list that has no "System Created On" field at all. The property should say the information is not loaded and return null, but it still returns 2012-01-01. The doc comments promise "null if this information wasn't loaded with the artifact", and the cache breaks that promise.

The cache is also uneven in what it protects against. A missing field leaves the backing field null, so later reads look again. A present field freezes the answer forever. So the property tracks the list only until the first successful read, which is the case where staleness matters most.

The fix is to make the field list the only source of truth. Each getter looks the field up every time. It returns the typed value when the field is present and null when `FieldNotFoundException` is thrown. The backing fields go away, and the setters only call `SetFieldValue`. The setters already push the value into the list and mark it `IsUpdated`, so the getter will read back exactly what was set.

I considered keeping the cache and invalidating it. That would mean clearing it from the `Fields` setter and from every indexer setter. It still could not catch someone doing `artifact["System Created By"].Value = x`, because that goes straight to the `FieldValue` and never through `Artifact`. Invalidation can't be made complete, so it is the wrong shape for this problem. The lookup is a linear `SingleOrDefault` over a usually short list, and these properties are not read in tight loops. The cache saves nothing worth its correctness cost.

I also considered checking whether the field exists before calling the indexer, instead of catching the exception. The existing code uses try/catch on `FieldNotFoundException`, and `SystemCreatedBy` and its siblings should stay consistent with that. Keeping the indexer also keeps the current behaviour for duplicate names. `SingleOrDefault` throws `InvalidOperationException` when two fields share the name, and that still propagates uncaught as it does today. Only the not-found case becomes null.

Setting null stays the same in practice. Today the setter stores null in the backing field and calls `SetFieldValue` with null. The next read finds the cache null, goes to the field, and returns `ValueAsUser` or `ValueAsDate` of that field. With the change, the getter goes to the field directly and gets the same result. Reading before the field is loaded gives null in both versions. What changes is only the case of a read after the field list has changed, which is the bug.

The backing fields are private, so no subclass depends on them. Subclasses such as `User`, `Workspace` and `Choice` call `SetFieldValue` for their own fields, and that method is unchanged. None of the four fields carries a `DataMember` attribute, so removing them does not affect the serialized contract. The public signatures of the four properties stay exactly as they are.

Two comments become false and need attention. The comment on the first getter describes caching the first value found and says a missing field makes each later read look again. The comment on the first setter describes keeping the cache and the field list in step. I replace them with comments saying that the getter reads the field list on every call and that a set value is what the getter returns and what a save sends. The "Field isn't present, this is expected." comments stay in the catch blocks, which now return null explicitly.

The change has the same shape in all four properties. I keep the try/catch layout and indentation the file already uses, and return from inside the try and the catch rather than through a local. The `DateTime?` properties return `ValueAsDate` directly. The user properties return `ValueAsUser`. `return null` is valid for both property types.

A test should load an artifact with each of the four fields, read each property once, then replace each field through the name indexer with a different value, and assert the property returns the new value. A second case should set `Fields` to an empty list after a read and assert each property returns null. A third case should change `artifact["System Last Modified On"].Value` directly and check that `SystemLastModifiedOn` follows it. Finally, a round trip should set each property and read it back, confirming the field was added and flagged `IsUpdated`, so the setters still behave as before.

@@ -196,33 +196,26 @@
 		{
 			get
 			{
-				// Caches the first value found; a missing field leaves the cache null, so each
-				// later read looks again.
-				if (_systemCreatedBy == null)
-				{
-					try
-					{
-						_systemCreatedBy = this["System Created By"].ValueAsUser;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-
-				return _systemCreatedBy;
-			}
-
-			set
-			{
-				_systemCreatedBy = value;
-				// Keeps the cache and the field list in step so both the getter and a later save
-				// see the new value.
+				// Reads the field list on every call, so a field replaced or changed after an
+				// earlier read is seen; a missing field gives null.
+				try
+				{
+					return this["System Created By"].ValueAsUser;
+				}
+				catch (FieldNotFoundException)
+				{
+					// Field isn't present, this is expected.
+					return null;
+				}
+			}
+
+			set
+			{
+				// The getter reads the field list, so the new value is both what it returns
+				// and what a later save sends.
 				SetFieldValue("System Created By", value);
 			}
 		}
-
-		private User _systemCreatedBy;
 
 		/// <summary>
 		/// Accessor for the SystemCreatedOn standard field, if present.
@@ -238,29 +231,22 @@
 		{
 			get
 			{
-				if (_systemCreatedOn == null)
-				{
-					try
-					{
-						_systemCreatedOn = this["System Created On"].ValueAsDate;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-
-				return _systemCreatedOn;
-			}
-
-			set
-			{
-				_systemCreatedOn = value;
+				try
+				{
+					return this["System Created On"].ValueAsDate;
+				}
+				catch (FieldNotFoundException)
+				{
+					// Field isn't present, this is expected.
+					return null;
+				}
+			}
+
+			set
+			{
 				SetFieldValue("System Created On", value);
 			}
 		}
-
-		private DateTime? _systemCreatedOn;
 
 		/// <summary>
 		/// Accessor for the SystemLastModifiedBy standard field, if present.
@@ -276,29 +262,22 @@
 		{
 			get
 			{
-				if (_systemLastModifiedBy == null)
-				{
-					try
-					{
-						_systemLastModifiedBy = this["System Last Modified By"].ValueAsUser;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-
-				return _systemLastModifiedBy;
-			}
-
-			set
-			{
-				_systemLastModifiedBy = value;
+				try
+				{
+					return this["System Last Modified By"].ValueAsUser;
+				}
+				catch (FieldNotFoundException)
+				{
+					// Field isn't present, this is expected.
+					return null;
+				}
+			}
+
+			set
+			{
 				SetFieldValue("System Last Modified By", value);
 			}
 		}
-
-		private User _systemLastModifiedBy;
 
 		/// <summary>
 		/// Accessor for the SystemLastModifiedOn standard field, if present.
@@ -314,29 +293,22 @@
 		{
 			get
 			{
-				if (_systemLastModifiedOn == null)
-				{
-					try
-					{
-						_systemLastModifiedOn = this["System Last Modified On"].ValueAsDate;
-					}
-					catch (FieldNotFoundException)
-					{
-						// Field isn't present, this is expected.
-					}
-				}
-
-				return _systemLastModifiedOn;
-			}
-
-			set
-			{
-				_systemLastModifiedOn = value;
+				try
+				{
+					return this["System Last Modified On"].ValueAsDate;
+				}
+				catch (FieldNotFoundException)
+				{
+					// Field isn't present, this is expected.
+					return null;
+				}
+			}
+
+			set
+			{
 				SetFieldValue("System Last Modified On", value);
 			}
 		}
-
-		private DateTime? _systemLastModifiedOn;
 
 		/// <summary>
 		/// A collection of fields for the artifact.
